A compacted run that continues from an earlier checkpoint loses its lineage. The builder always records no parent, branch "main", no objective id and a compaction count of 1, so a third compaction looks like the first and the chain cannot be followed.

Code that uses the builder class directly should be able to hand Build the previous checkpoint as well. The new checkpoint should then name it as parent, stay on its branch ("main" if that is blank), keep its objective id and count one compaction more. Building from the request alone, or with no previous checkpoint, must record what it does today.

Build takes only the request, and nothing it takes from there says which checkpoint the run came from. The lineage fields are therefore literals: ParentCheckpointId is null, BranchId is "main" and ObjectiveId is null. Inside the investigation result, WasCompacted is true and CompactionCount is 1. The comment above the return statement admits as much, saying the count is fixed whatever happened in the run.

That is right for the first compaction of a run and wrong for every later one. The header says that each call mints a fresh checkpoint id and keeps no state, so two compactions in a row produce two records that have nothing in common as far as lineage goes. The record type already has fields for a parent, a branch and an objective, which makes this a gap in what the builder is told and not in what it can store.

The missing input is the previous InvestigationCheckpointRecord, so I let the caller pass exactly that. It is the same type that Build returns, and it already carries the id, branch, objective id and count I need. Taking a parent id and a number as loose arguments would also work, but then each caller would have to do the increment, and the pieces could disagree with each other. Remembering the last checkpoint inside the builder is worse: the program registers this class as a singleton, so remembered state would leak between sessions, and it would break the promise of keeping none between calls.

I make it a second overload and not an optional parameter on the existing method. A method with an extra optional parameter does not implement a one-argument interface member, so the existing signature has to stay. The one-argument Build simply forwards with a null previous checkpoint, and that way there is a single place that fills the record. The new parameter accepts null on purpose, since a caller that looks up the latest checkpoint and finds none can pass the result along without branching.

Take a previous checkpoint with id "a1", branch "retry", objective id "obj-7" and a compaction count of 2. Today there is no way to mention it, and the next record says parent null, branch "main", objective null and count 1. With the overload it says parent "a1", branch "retry", objective "obj-7" and count 3. With a null previous checkpoint the null-conditional reads give null for the parent and the objective, the branch falls back to "main", and the count is 0 plus 1, which is what the one-argument call records now.

Some previous checkpoints are less tidy. One saved by a run that was never compacted probably has a count of 0, and the new record then gets 1, which is correct because this is the first compaction. If its investigation is absent altogether, the count also starts from 0 instead of throwing. A blank branch id falls back to "main", because passing an empty name down the chain would leave every later checkpoint without a usable branch. The parent link is still recorded in each of these cases.

I deliberately do not compare the session or workspace of the two checkpoints. Resuming in a new session is probably a legitimate way to reach a second compaction, and rejecting it here would be a policy the builder has no basis for. The objective id is likewise carried over as it stands. Choosing the right previous checkpoint remains the caller's job, and the parameter's documentation says the new checkpoint continues from it.

One limit is worth stating. Because the class is registered behind ICompressionCheckpointBuilder, code that receives the interface probably gets only the one-argument method. Whoever wants the chain through injection will have to widen that interface too, and its other implementations, such as test fakes, still have to be checked before that. Three comments need attention along with the code: the header's claim that the fixed values describe one compaction, the documentation of the existing Build, and the note that CompactionCount is fixed at 1. The three counters FileReadCount, TerminalExecutionCount and RetryCount stay at zero, so that part of the note remains.

Tests should pin both paths. For the request alone and for an explicit null, I would assert a null parent, "main", a null objective id and a count of 1. For a previous checkpoint with a count of 2 on a named branch, I would assert the four carried values, and add a case with a blank branch. Most useful of all is a chain: build once, feed the result into a second call, and check that the second record's parent is the first record's CheckpointId and that its count is 2.

@@ -1,8 +1,10 @@
 /*
  * Turns a compaction request into a persisted investigation checkpoint. Most fields are copied
- * straight from the request. The embedded investigation result is filled with fixed values that
- * describe one completed compaction with no evidence, hypotheses or sections. Each call mints a
- * fresh checkpoint id and keeps no state between calls.
+ * straight from the request. The embedded investigation result is filled with values that describe
+ * a completed compaction with no evidence, hypotheses or sections. When the caller supplies the
+ * checkpoint the run continued from, the new one is chained to it: parent id, branch, objective id
+ * and compaction count follow from that checkpoint. Each call mints a fresh checkpoint id and keeps
+ * no state between calls.
  */
 using System.Linq;
 using GarneTo.Api.Core.Agent.Checkpoints;
@@ -16,12 +18,28 @@
 /// </summary>
 public sealed class CompressionCheckpointBuilder : ICompressionCheckpointBuilder
 {
+    // Branch of a checkpoint that has no previous checkpoint to take one from.
+    private const string DefaultBranchId = "main";
+
     /// <summary>
     /// The compact execution summary is stored twice: as the investigation's final content and as
     /// the checkpoint's own summary. The archive id is taken from the manifest only when a manifest
-    /// is present.
+    /// is present. The checkpoint has no parent and counts as the first compaction.
     /// </summary>
-    public InvestigationCheckpointRecord Build(CompressionCheckpointBuildRequest request)
+    public InvestigationCheckpointRecord Build(CompressionCheckpointBuildRequest request) =>
+        Build(request, previousCheckpoint: null);
+
+    /// <summary>
+    /// Builds the same checkpoint, chained to the one the compacted run continued from.
+    /// </summary>
+    /// <param name="request">The compaction to record.</param>
+    /// <param name="previousCheckpoint">
+    /// The checkpoint the new one continues from. It becomes the parent, and its branch and
+    /// objective id are kept. Null starts a new chain.
+    /// </param>
+    public InvestigationCheckpointRecord Build(
+        CompressionCheckpointBuildRequest request,
+        InvestigationCheckpointRecord? previousCheckpoint)
     {
         // A null distilled knowledge or a null manifest gives zero here instead of throwing. For
         // example, knowledge holding 4 validated findings and no manifest records
@@ -29,8 +47,17 @@
         var validatedFindingsCount = request.DistilledKnowledge?.ValidatedFindings.Count ?? 0;
         var archivedObservationCount = request.ArchiveManifest?.ObservationCount ?? 0;
 
+        // The previous checkpoint already counts the compactions before this one. For example, a
+        // previous count of 2 records 3, and no previous checkpoint records 1.
+        var compactionCount = (previousCheckpoint?.Investigation?.CompactionCount ?? 0) + 1;
+
+        // A blank branch id is not passed down the chain.
+        var branchId = string.IsNullOrWhiteSpace(previousCheckpoint?.BranchId)
+            ? DefaultBranchId
+            : previousCheckpoint.BranchId;
+
         // The "N" format gives 32 hex digits without hyphens. FileReadCount,
-        // TerminalExecutionCount and RetryCount are fixed at zero and CompactionCount at 1,
+        // TerminalExecutionCount and RetryCount are fixed at zero,
         // whatever happened in the run. Files gets a new array built from VisitedPaths, while
         // VisitedPaths itself is stored as given.
         return new InvestigationCheckpointRecord
@@ -63,11 +90,11 @@
                 RetryCount = 0,
                 CompletionState = CompletionState.Complete,
                 WasCompacted = true,
-                CompactionCount = 1,
+                CompactionCount = compactionCount,
             },
-            ParentCheckpointId = null,
-            BranchId = "main",
-            ObjectiveId = null,
+            ParentCheckpointId = previousCheckpoint?.CheckpointId,
+            BranchId = branchId,
+            ObjectiveId = previousCheckpoint?.ObjectiveId,
             VisitedPaths = request.VisitedPaths,
             UnresolvedCoverageAreas = request.UnresolvedCoverageAreas,
             FrontierSummary = request.FrontierSummary,
